When nobody is signed in, the account dropdown in the navigation bar still opens, but its header is blank and its body is an empty box. A visitor has no hint about why the menu is empty or what state they are in. The menu should say plainly that nobody is signed in: the header should show a short "Not signed in" text, and the body should show a message. Pages that host the widget should be able to supply their own wording for that message, or turn it off to keep the empty menu.

The widget builds its dropdown straight into the render tree. Both user-specific parts are guarded by ApplicationClaimsPrincipal.IsNotNull(). The h3 in the header only gets its "Hello ... !" text inside that guard. The card-container in the body only gets the role rows, ChildContent and the Log out button inside a second guard. Neither guard has an else branch. With no principal, the Account button still toggles the menu, but it opens onto an empty dark header bar and an empty card. The existing comments describe exactly this: the h3 "is still emitted, just with no text" and "card-container stays empty".

That is the gap. The markup is designed around a signed-in user and has no signed-out state at all. A blank panel looks like a rendering fault rather than a deliberate state. Anonymous use is a real case: the existing test renders the widget with no setup, which probably means no principal.

There are two obvious approaches. The first is to hide the whole dropdown when there is no principal. That changes the outer structure, the toggle button and the MenuButton capture that OnMenuClick relies on, which makes it too invasive. The second is to add an else branch to each guard so the existing structure gets content in both states. I take the second approach. The toggle, the element reference and the closing sequence stay untouched, and only the empty spots get filled.

I want the body text to be configurable, since the host page may want its own wording or a sign-in hint. The base class owns the existing parameters, but this class can declare a [Parameter] property itself. Microsoft.AspNetCore.Components is already imported, so the attribute needs no new using. I call it SignedOutMessage and default it to "You are not signed in.". If it is null or empty, the body stays empty as today, which gives callers an opt-out. The header text is fixed at "Not signed in". It sits in the same styled h3 and only needs to stop the header looking broken, so a parameter for it would be overkill.

Sequence numbers need care. They must be unique and fixed per call site. The current code runs 0 through 52, so the header fallback takes 53. The body fallback, a p element with a class and the message as text content, takes 54, 55 and 56. The message goes through AddContent rather than AddMarkupContent, so a caller's text is encoded, not injected as markup. The four CloseElement calls at the end still close card-container, card-body, dropdown-menu and btn-group in that order. The new p element opens and closes inside its own branch, so nesting is unchanged.

Here are two examples. With a principal whose UserName is "admin", the header reads "Hello admin !" before and after the change, and the else branches never run. With no principal, the h3 is currently empty and card-container has no children. After the change, the h3 contains "Not signed in" and card-container holds a p with class "text-muted mb-0" and the text "You are not signed in.". If the caller passes SignedOutMessage as an empty string, the header still shows "Not signed in" and the body is empty again.

Several comments become false and need updating: the file header's "otherwise the header and body render empty", the class summary claiming all parameters come from the base class, the h3 comment, and the card-container comment. ChildContent still appears only for a signed-in principal, and the body comment keeps saying so.

A test should render the widget without a principal and assert the "Not signed in" header text and the default message in the card body. It should then render with a custom SignedOutMessage and check that the custom text appears. It should also render with an empty string and check that the body has no children. A signed-in render should confirm that neither fallback text shows up. The current test renders the widget with no arguments, so it still compiles and still renders. Its markup now gains the fallback text, which is the point of the change.

@@ -2,20 +2,28 @@
  * Builds the account dropdown for the navigation bar straight into a Blazor render tree. A toggle
  * button opens a Bootstrap-style menu whose header greets the signed-in user and whose body shows
  * the user's role, the caller's ChildContent and a Log out button. Every user-specific part is
- * emitted only when ApplicationClaimsPrincipal is not null; otherwise the header and body render
- * empty. Clicks go to OnMenuClick and Logout in the base class, and OnMenuClick relies on the
- * button reference captured here.
+ * emitted only when ApplicationClaimsPrincipal is not null; otherwise the header reads
+ * "Not signed in" and the body shows SignedOutMessage, unless that is null or empty. Clicks go to
+ * OnMenuClick and Logout in the base class, and OnMenuClick relies on the button reference
+ * captured here.
  */
 using Microsoft.AspNetCore.Components;
 
 namespace DalleRio.Identity.Components.Account
 {
     /// <summary>
-    /// Supplies only the markup; parameters, injected services and event handlers all come from
-    /// AccountNavigationWidgetBase.
+    /// Supplies the markup and the signed-out message; the other parameters, injected services and
+    /// event handlers come from AccountNavigationWidgetBase.
     /// </summary>
     public class AccountNavigationWidget : AccountNavigationWidgetBase
     {
+        /// <summary>
+        /// Text shown in the menu body when no user is signed in. Set it to null or an empty string
+        /// to leave the body empty in that case.
+        /// </summary>
+        [Parameter]
+        public string SignedOutMessage { get; set; } = "You are not signed in.";
+
         /// <summary>
         /// The integer passed to each builder call is a Blazor sequence number. The renderer diffs
         /// by these, so each one must stay fixed for its place in the code and must not be reused.
@@ -52,10 +60,14 @@
             __builder.AddAttribute(19, "class", "text-white float-left");
             __builder.AddAttribute(20, "style", "font-family: Montserrat;font-size: 18px;font-weight: bold;line-height: inherit;");
 
-            // Without a principal the h3 is still emitted, just with no text.
+            // Without a principal the h3 still appears, and says that nobody is signed in.
             if (ApplicationClaimsPrincipal.IsNotNull())
             {
                 __builder.AddContent(21, "Hello " + ApplicationClaimsPrincipal.UserName + " !");
+            }
+            else
+            {
+                __builder.AddContent(53, "Not signed in");
             }
             __builder.CloseElement();
             // The close icon carries the same dropdown toggle attributes as the menu button, so
@@ -69,7 +81,8 @@
             __builder.AddAttribute(27, "class", "card-container");
 
             // The whole body, including ChildContent and the Log out button, appears only for a
-            // signed-in principal. Otherwise card-container stays empty.
+            // signed-in principal. Otherwise card-container shows SignedOutMessage, or stays empty
+            // when that is null or empty.
             if (ApplicationClaimsPrincipal.IsNotNull())
             {
                 __builder.OpenElement(28, "div");
@@ -108,6 +121,14 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            else if (!string.IsNullOrEmpty(SignedOutMessage))
+            {
+                // Added as text content, so the message is encoded rather than read as markup.
+                __builder.OpenElement(54, "p");
+                __builder.AddAttribute(55, "class", "text-muted mb-0");
+                __builder.AddContent(56, SignedOutMessage);
+                __builder.CloseElement();
+            }
             // These four closes end, in order, card-container, card-body, dropdown-menu and the
             // outer btn-group.
             __builder.CloseElement();
